The OrderDetail tests mostly check only the case that passes, so several of their claims are never tested. The validator is applied on only one of the two constructors that accept it. Zero, the lowest Quantity it accepts, and its promise to ignore Price are untested. The LINQ test saves one row that matches, so the Quantity > 1 filter could be ignored without any failure. The lowercase-name rejection is tested only on the derived-table overload. The collection is only tested with one instance added twice. Add the missing cases so the comments are actually backed by tests.

Each test in this class tends to check a single case per claim, and it is usually the passing one. The comments next to the asserts often promise more than that. I want to add the counterpart cases each claim needs, and leave every existing check as strict as it is now.

Start with change tracking. The constructor loop sets Quantity to 3 on every entity. It checks that only Quantity is marked changed and that exactly one PropertyChanged event named "Quantity" was raised. Price appears only in the negative assert that it is not changed, so nothing shows that a second field is tracked on its own. I plan to set Price to 4.5m after the existing asserts. Then I check that it reads back, that its field is now changed, and that its original value is still null. The raised list should then be exactly "Quantity" followed by "Price". Both the existing IsFalse on Price and the single-event check run before this, so they keep their meaning.

The Id asserts have a similar gap. The comment says only the constructors given an id set it, but only entities[0] is checked for Guid.Empty. The fields constructor (entities[1]) and the validator-only constructor (entities[2]) are never checked. The getter returns the type's default for a null field, and TestFactoriesAndMetadata shows that the default for Guid is Guid.Empty. So both should read Guid.Empty, and I add those asserts and widen the comment to name the three constructors.

The validator is the biggest gap. NoNegativeQuantity is passed to two constructors, entities[2] and entities[4]. Rejection is only shown on entities[4], whose Quantity stays 3 after the -1. A validator-only constructor that quietly dropped its argument would pass today. I plan to run the same sequence over both entities in a loop.

The sequence has three steps. First, set -1 and expect 3 to remain, with the Quantity field still counted as changed from the earlier set. Second, set 0 and expect 0, because the condition is `(int)value >= 0`, so 0 is the exact boundary and must be accepted. Third, set Price to -2.5m and expect it to be stored and marked changed. The validator's first operand is `fieldIndex != (int)OrderDetailFieldIndex.Quantity`, and it short-circuits, so for Price the cast to int never runs. A boxed decimal would throw if it did, which makes this case also a guard on that short-circuit.

For example, on entities[2] today, setting -1 is never tried at all. After the change it leaves 3, then 0 is stored, then -2.5m is stored. On entities[4] the existing result stays: -1 leaves 3.

The check without a validator moves into a loop over entities[0], entities[1] and entities[3]. Each stores -1. entities[3] is still covered exactly as before. It has the same id as entities[4] but no validator, which keeps the original argument that the rejection comes from the validator and not from the id. Adding [0] and [1] also rules out the default and fields constructors installing some validator of their own. I rewrite the comment to state this wider conclusion, because the old one referred to "this entity" and "the rejection above" in the singular.

I keep the PropertyChanged handlers attached during these later sets, but I make no claim about events raised on rejected values. Nothing here pins down whether a rejected set raises one, and I don't want to invent that contract.

In the LINQ test, the saved row has Quantity 2 and the query filters `o.Id == saved.Id && o.Quantity > 1`. The Id condition alone already selects the row, so a provider that dropped the Quantity predicate would still return 4.5m. I plan to save a second entity with Quantity 1 and Price 7m through the same adapter. Filtering that Id with `> 1` must give an empty list. Filtering with `>= 1` must give 7m through Single.

For the empty case I use ToList().Count rather than Single, because Single on an empty sequence throws. The test should state "no match" directly rather than expect an exception. I then query both Ids with `>= 1` and check the prices with CollectionAssert.AreEquivalent against 4.5m and 7m. AreEquivalent does not depend on order, and nothing promises an order for rows from the adapter.

Finally, I repeat the `> 1` query restricted to the two Ids and expect Single to return 4.5m. This is the same check as the original, but now there is a row the filter really has to exclude. All the queries are limited to these two Ids, so rows saved elsewhere in the adapter cannot affect the result.

On types, I avoid declaring a local for the price list. I pass the ToList() result straight into the assertion, and its element type is whatever Price is. The existing code compares it with 4.5m, so the boxed values compare equal either way.

The relation comment says the two entity names must match exactly. Yet the only negative test uses the derived-table overload, and only with a bad right-hand name. I plan to add two Assert.Throws<ArgumentException> calls to the string overload that the comment sits above. One has a lowercase left name, the other a lowercase right name, and otherwise they match the working call. I reword the comment so it plainly says a lowercase name on either side makes this call throw, and that the derived-table call below rejects one too.

Next to the derived-table call with alias "x", only the alias is checked, even though JoinHint.Inner is passed. I add a JoinType assertion for Inner, next to the one that already proves JoinHint.Left on the string overload. Otherwise a swapped or hard-coded join type on this overload would go unnoticed.

For collections, adding the same instance twice leaves Count at 1. That test would also pass if Add only ever kept the first entity. I add a second, distinct entity with its own new Guid and expect Count 2. I also check with AreSame, through the indexer the file already uses, that index 0 is still the first entity and index 1 the new one. So the duplicate check now holds up against a real second entity, and insertion order is pinned for appends.

The nonGeneric collection and its binary round trip are untouched. The first entity is still its only member, so the Single there still holds.

Nothing outside the test file changes, and no existing assert is removed or loosened. The entities[4] rejection and the entities[3] acceptance still run, now inside loops. The original LINQ query line stays as it is. What the new cases pin down is this: the validator works on both constructors that accept it, 0 is the accepted boundary, and the validator ignores non-Quantity fields. The LINQ filter really excludes a row on the boundary. Both dynamic-relation overloads enforce exact names and pass the join type through. The collection keeps distinct entities in the order they were added.

@@ -70,19 +70,47 @@
                 Assert.IsFalse(entity.TestCurrentFieldValueForNull(OrderDetailFieldIndex.Quantity));
                 // Only the current value changes; the original value stays null after the set.
                 Assert.IsTrue(entity.TestOriginalFieldValueForNull(OrderDetailFieldIndex.Quantity));
-            }
-            // Only the constructors given an id set it; the default constructor leaves Guid.Empty.
+
+                // A second field is tracked on its own: Price now counts as changed, raises its
+                // own event after the Quantity one, and keeps a null original value.
+                entity.Price = 4.5m;
+                Assert.AreEqual(4.5m, entity.Price);
+                Assert.IsTrue(entity.Fields[(int)OrderDetailFieldIndex.Price].IsChanged);
+                CollectionAssert.AreEqual(new[] { "Quantity", "Price" }, raised);
+                Assert.IsTrue(entity.TestOriginalFieldValueForNull(OrderDetailFieldIndex.Price));
+            }
+            // Only the constructors given an id set it; the default, fields and validator
+            // constructors all leave Guid.Empty.
             Assert.AreEqual(Guid.Empty, entities[0].Id);
+            Assert.AreEqual(Guid.Empty, entities[1].Id);
+            Assert.AreEqual(Guid.Empty, entities[2].Id);
             Assert.AreEqual(id, entities[3].Id);
             Assert.AreEqual(id, entities[4].Id);
 
-            // The validator given to the constructor rejects the value, which is then not stored.
-            entities[4].Quantity = -1;
-            Assert.AreEqual(3, entities[4].Quantity);
-            // This entity has the same id but no validator, so the same -1 is stored. The
-            // rejection above therefore comes from the validator and not from the id.
-            entities[3].Quantity = -1;
-            Assert.AreEqual(-1, entities[3].Quantity);
+            // Both constructors that take a validator, with and without an id, apply it.
+            foreach (OrderDetailEntity validated in new[] { entities[2], entities[4] })
+            {
+                // The validator rejects the value, which is then not stored; the earlier 3 stays
+                // and the field still counts as changed.
+                validated.Quantity = -1;
+                Assert.AreEqual(3, validated.Quantity);
+                Assert.IsTrue(validated.Fields[(int)OrderDetailFieldIndex.Quantity].IsChanged);
+                // Zero is the lowest value the validator accepts.
+                validated.Quantity = 0;
+                Assert.AreEqual(0, validated.Quantity);
+                // The validator only checks Quantity, so a negative Price is stored.
+                validated.Price = -2.5m;
+                Assert.AreEqual(-2.5m, validated.Price);
+                Assert.IsTrue(validated.Fields[(int)OrderDetailFieldIndex.Price].IsChanged);
+            }
+            // The entities without a validator store the same -1, including the one with the same
+            // id as a validated entity. The rejections above therefore come from the validator and
+            // not from the id or the constructor.
+            foreach (OrderDetailEntity unvalidated in new[] { entities[0], entities[1], entities[3] })
+            {
+                unvalidated.Quantity = -1;
+                Assert.AreEqual(-1, unvalidated.Quantity);
+            }
         }
 
         [TestMethod]
@@ -140,6 +168,16 @@
             // matches. Single throws on zero or several results, so this also proves there is
             // exactly one match.
             Assert.AreEqual(4.5m, metaData.OrderDetail.Where(o => o.Id == saved.Id && o.Quantity > 1).Select(o => o.Price).Single());
+            // A second row with Quantity 1 sits exactly on the bound of the filter. It must not
+            // match Quantity > 1, while Quantity >= 1 finds it, and finds both rows together.
+            OrderDetailEntity lower = new OrderDetailEntity(Guid.NewGuid()) { Quantity = 1, Price = 7m };
+            Assert.IsTrue(adapter.SaveEntity(lower, false, false));
+            Assert.AreEqual(0, metaData.OrderDetail.Where(o => o.Id == lower.Id && o.Quantity > 1).Select(o => o.Price).ToList().Count);
+            Assert.AreEqual(7m, metaData.OrderDetail.Where(o => o.Id == lower.Id && o.Quantity >= 1).Select(o => o.Price).Single());
+            CollectionAssert.AreEquivalent(new[] { 4.5m, 7m },
+                metaData.OrderDetail.Where(o => (o.Id == saved.Id || o.Id == lower.Id) && o.Quantity >= 1).Select(o => o.Price).ToList());
+            // Over both rows, Quantity > 1 still yields only the first one.
+            Assert.AreEqual(4.5m, metaData.OrderDetail.Where(o => (o.Id == saved.Id || o.Id == lower.Id) && o.Quantity > 1).Select(o => o.Price).Single());
             Assert.IsInstanceOfType(metaData.GetQueryableForEntity((int)EntityType.OrderDetailEntity), typeof(DataSource2<OrderDetailEntity>));
             Assert.IsNull(metaData.GetQueryableForEntity(99));
 
@@ -149,19 +187,23 @@
             Assert.AreSame(factory, creator.GetFactory(typeof(OrderDetailEntity)));
             Assert.AreSame(InheritanceInfoProviderSingleton.GetInstance(), creator.ObtainInheritanceInfoProviderInstance());
 
-            // The two entity names must match exactly. With the lowercase name below, the same
-            // kind of call throws ArgumentException.
+            // The two entity names must match exactly. A lowercase name on either side makes this
+            // call throw ArgumentException, and the derived-table call below rejects one too.
             IDynamicRelation relation = creator.CreateDynamicRelation("OrderDetailEntity", JoinHint.Left, "OrderDetailEntity", "a", "b", null);
             Assert.IsInstanceOfType(relation.LeftOperand, typeof(OrderDetailEntity));
             Assert.IsInstanceOfType(relation.RightOperand, typeof(OrderDetailEntity));
             Assert.AreEqual(JoinHint.Left, relation.JoinType);
             Assert.AreEqual("b", relation.AliasRightOperand);
+            Assert.Throws<ArgumentException>(() => creator.CreateDynamicRelation("orderDetailEntity", JoinHint.Left, "OrderDetailEntity", "a", "b", null));
+            Assert.Throws<ArgumentException>(() => creator.CreateDynamicRelation("OrderDetailEntity", JoinHint.Left, "orderDetailEntity", "a", "b", null));
             DerivedTableDefinition table = new DerivedTableDefinition(creator.CreateResultsetFields(1), "d");
             // A relation built from a derived table alone puts that table on the left and leaves
             // the right operand null.
             Assert.AreSame(table, creator.CreateDynamicRelation(table).LeftOperand);
             Assert.IsNull(creator.CreateDynamicRelation(table).RightOperand);
             Assert.AreEqual("x", creator.CreateDynamicRelation(table, JoinHint.Inner, "OrderDetailEntity", "x", null).AliasRightOperand);
+            // The join type given to the derived-table relation is kept as well.
+            Assert.AreEqual(JoinHint.Inner, creator.CreateDynamicRelation(table, JoinHint.Inner, "OrderDetailEntity", "x", null).JoinType);
             Assert.Throws<ArgumentException>(() => creator.CreateDynamicRelation(table, JoinHint.Inner, "orderDetailEntity", "x", null));
 
             // Resultset fields keep their fields through a binary round trip.
@@ -180,6 +222,12 @@
             collection.Add(entity);
             // Adding the same instance twice leaves one entry in the collection.
             Assert.AreEqual(1, collection.Count);
+            // A distinct instance gets its own entry, after the first one.
+            OrderDetailEntity other = new OrderDetailEntity(Guid.NewGuid());
+            collection.Add(other);
+            Assert.AreEqual(2, collection.Count);
+            Assert.AreSame(entity, collection[0]);
+            Assert.AreSame(other, collection[1]);
             Assert.AreSame(factory, collection.EntityFactoryToUse);
             // Building a collection from a list keeps the same instance, not a copy.
             Assert.AreSame(entity, new EntityCollection<OrderDetailEntity>(new List<OrderDetailEntity> { entity })[0]);
